A Cmyk value obeys its 0 to 1 range only when channels are assigned through the properties. One built with the constructor keeps whatever it was given, so converting it can throw or produce a color that the inks do not describe. Make the range hold for every number however the value is built: anything outside goes to the nearer bound, and the channels read back that way. The clamping rule and the ink-to-light arithmetic are also each written out several times; each should exist once. In-range values must convert exactly as they do now.

The type makes a promise in its setters that its constructor does not keep. Assigning 1.5 to C stores 1 and assigning -0.2 stores 0, but passing the same numbers to the constructor writes them straight into the backing fields. The comment above the constructor admits this openly. Two values that a caller would expect to be the same ink can therefore hold different numbers, depending only on how they were made.

The damage shows up in the conversions. Both compute a light value as one minus the ink, times one minus the black, times 255, and round it. That formula is only certain to land between 0 and 255 when both factors lie between 0 and 1. The comment in ToColor says what happens otherwise: Color.FromArgb throws ArgumentException. The failure appears at the conversion, possibly a long way from the constructor call that caused it.

Take new Cmyk(-0.2, 0, 0, 0). Today C stays at -0.2, so red is 1.2 times 1 times 255, which is 306, and ToColor throws. ToRgb passes the same 306 on to the Rgb constructor, and what that does with it I would have to check. Once the constructor clamps, C is 0, red is 255, and the result is plain white, which is the sensible reading of less than no ink.

The quieter case worries me more. With new Cmyk(1.5, 1.5, 1.5, 1.5) both factors are -0.5, their product is positive 0.25, and each channel comes to 63.75, rounded to 64. So a request for more than full ink everywhere yields a dark grey, with no exception to warn anyone. With clamping, every channel is 1, the factors are zero, and the answer is black. Two negative factors cancelling out is something a range check on the result could never notice.

That example settles where the fix belongs. I could clamp the computed light value inside the conversions, which would stop the exception for 306, but 64 would pass as a perfectly valid number. I could also clamp the inks at conversion time, but then C would still read back as 1.5 after construction while a property assignment reads back as 1. Clamping as the value enters the type covers both problems.

Throwing from the constructor is the other candidate. I decide against it because the setters already show the policy of this type: out-of-range input is moved to the bound, not refused. Ink figures that come out of arithmetic can easily overshoot by a tiny amount, and a constructor that rejects 1.0000000001 while the property accepts it would be a fresh inconsistency in place of the old one.

Given that, the constructor needs exactly the rule the setters use. At present that rule is spelled out four times, once per channel, as the same three-way if with only the field name differing. Adding four more copies to the constructor would be the wrong direction. I put the rule in one private static method, ClampChannel, and let each setter and each constructor assignment go through it. Being static, it can be called in a struct constructor before all the fields have been assigned.

The conversions have the same shape of problem. ToRgb carries a comment saying that its arithmetic is kept in step with ToColor, which means a person has to remember to alter six lines together. Since I am making the range something the arithmetic can rely on, I also move the formula into one place, LightThrough, which takes an ink and the black channel and returns the rounded integer. Then both conversions agree because they run the same code, and the comment asking for discipline can go.

In-range results must not move, not even by one unit of rounding. I therefore keep the factors in the same order, with the same 255 at the end and the same Convert.ToInt32, because regrouping a floating-point product could shift a value that sits on a half. The program already has a check that relies on this: a Cmyk of 0.2, 0, 0 and 0.5 must convert to an Rgb of 102, 128, 128. The red is 0.8 times 0.5 times 255, which is 102, and the other two are 127.5, which rounds to the even neighbour 128. Clamping returns all four inputs untouched and the formula is the same, so that result stands.

The bounds themselves deserve a look. The setters test for strictly greater than 1 and strictly less than 0, so exactly 0 and exactly 1 pass through unchanged, and I keep those comparisons. Infinity handed to the constructor now becomes 1, and negative infinity becomes 0, just as already happens through a property.

NaN is the one input that escapes. It fails both comparisons, so a setter stores it as it is today, and the constructor does too. I leave that alone: there is no nearer bound for something that is not a number, and turning it into 0 would hide a broken calculation. Converting such a value still fails in Convert.ToInt32, which throws for NaN. The comment on ClampChannel says this, so that nobody reads the guarantee as wider than it is.

There is one visible consequence beyond the conversions. Code that builds a value with an out-of-range channel and then reads the property will now get the bound back, and comparisons will probably see the clamped number as well. That is the point of the change, but any caller that uses a Cmyk as a carrier for unbounded intermediate figures would notice it. I think that is unlikely, since assigning through the properties has never allowed it.

The comments have to follow. The opening description credits only the property setters with clamping, and the constructor's summary says outright that out-of-range values are kept; both become false. I also state the range in the summary of the struct, because that is where someone constructing a value looks first. The warning in ToColor about FromArgb throwing no longer describes an out-of-range channel, so it goes, and the worked example with 102 moves beside the formula it explains.

For tests, I would pin the constructor against the properties: build with 1.5 and -0.2 in each position in turn and expect 1 and 0 back, which also catches a channel wired to the wrong field. The all-1.5 value should convert to black through both ToColor and ToRgb, and the -0.2 cyan value should give white rather than an exception. Values of exactly 0 and 1 should read back untouched, and the existing 102, 128, 128 case guards the arithmetic, ideally with a ToColor twin beside it.

@@ -1,5 +1,5 @@
 /*
- * Holds a four-channel ink color whose property setters clamp each channel to the range 0 to 1,
+ * Holds a four-channel ink color that clamps each channel to the range 0 to 1 however it is set,
  * and converts it to a System.Drawing.Color or to the project's Rgb type. Both conversions compute
  * each of red, green and blue as (1 − ink)·(1 − K)·255 and round it to an integer. Equality
  * compares all four channels exactly, so two values that differ only by floating-point noise are
@@ -19,6 +19,9 @@
     ///  
     ///  The fourth ink color, black, is required to get good
     ///  reproduction of blacks and near-blacks.
+    ///  
+    ///  Every channel is a fraction of full ink, 0 to 1; a number outside that range is moved to
+    ///  the nearer bound.
     /// </summary>
     public struct Cmyk
     {
@@ -39,69 +42,48 @@
         public double C
         {
             get => _c;
-            set
-            {
-                if (value > 1)
-                    _c = 1;
-                else if (value < 0)
-                    _c = 0;
-                else
-                    _c = value;
-            }
+            set => _c = ClampChannel(value);
         }
         double _m;
         public double M
         {
             get => _m;
-            set
-            {
-                if (value > 1)
-                    _m = 1;
-                else if (value < 0)
-                    _m = 0;
-                else
-                    _m = value;
-            }
+            set => _m = ClampChannel(value);
         }
         double _y;
         public double Y
         {
             get => _y;
-            set
-            {
-                if (value > 1)
-                    _y = 1;
-                else if (value < 0)
-                    _y = 0;
-                else
-                    _y = value;
-            }
+            set => _y = ClampChannel(value);
         }
         double _k;
         public double K
         {
             get => _k;
-            set
-            {
-                if (value > 1)
-                    _k = 1;
-                else if (value < 0)
-                    _k = 0;
-                else
-                    _k = value;
-            }
+            set => _k = ClampChannel(value);
         }
 
         /// <summary>
-        /// Writes the backing fields directly, so the setters' clamping does not run and values
-        /// outside 0 to 1 are kept as given.
+        /// Clamps each channel by the same rule as the property setters, so a value built here
+        /// holds what assigning the four properties would give.
         /// </summary>
         public Cmyk(double c, double m, double y, double k)
         {
-            _c = c;
-            _m = m;
-            _y = y;
-            _k = k;
+            _c = ClampChannel(c);
+            _m = ClampChannel(m);
+            _y = ClampChannel(y);
+            _k = ClampChannel(k);
+        }
+
+        /// <summary>
+        /// Moves a number outside 0 to 1 to the nearer bound. NaN fails both comparisons and is
+        /// returned as it came.
+        /// </summary>
+        private static double ClampChannel(double value)
+        {
+            if (value > 1)
+                return 1;
+            return value < 0 ? 0 : value;
         }
 
         public override bool Equals(Object obj)
@@ -117,22 +99,21 @@
 
         public Color ToColor()
         {
-            // Example: C = 0.2 and K = 0.5 give 0.8 · 0.5 · 255 = 102. Convert.ToInt32 rounds to
-            // the nearest integer, with halves going to even. A channel built outside 0 to 1 can
-            // yield a value outside 0 to 255, which makes Color.FromArgb throw ArgumentException.
-            var r = Convert.ToInt32(((1.0 - C) * (1.0 - K) * 255));
-            var g = Convert.ToInt32(((1.0 - M) * (1.0 - K) * 255));
-            var b = Convert.ToInt32(((1.0 - Y) * (1.0 - K) * 255));
-            return Color.FromArgb(r, g, b);
+            return Color.FromArgb(LightThrough(C, K), LightThrough(M, K), LightThrough(Y, K));
         }
         public Rgb ToRgb()
         {
-            // Same arithmetic as ToColor, kept in step so that both conversions give identical
-            // channel values.
-            var r = Convert.ToInt32(((1.0 - C) * (1.0 - K) * 255));
-            var g = Convert.ToInt32(((1.0 - M) * (1.0 - K) * 255));
-            var b = Convert.ToInt32(((1.0 - Y) * (1.0 - K) * 255));
-            return new Rgb(r, g, b);
+            return new Rgb(LightThrough(C, K), LightThrough(M, K), LightThrough(Y, K));
+        }
+
+        /// <summary>
+        /// Light, 0 to 255, that one ink and the black ink leave in the channel the ink absorbs.
+        /// Example: ink 0.2 and black 0.5 give 0.8 · 0.5 · 255 = 102. Convert.ToInt32 rounds to
+        /// the nearest integer, with halves going to even.
+        /// </summary>
+        private static int LightThrough(double ink, double black)
+        {
+            return Convert.ToInt32((1.0 - ink) * (1.0 - black) * 255);
         }
     }
 }
